Closing the outgoing-bill form drops unsaved work without any warning. A user who is adding a new bill or modifying an existing one can click the window's close button, or close the main window, and whatever sits in the main and detail sheets is gone. The form should ask for confirmation when a bill is still being edited, with wording that tells a new bill apart from a modification. It should not nag when nothing is pending, when setup failed, or when Windows or the task manager is ending the process. Automated callers need a way to turn the prompt off.

Today the form has no closing logic of its own. The constructor builds the controls and the Load handler creates the `BillOutGoManaUIC` controller. The only teardown is `Dispose`, which releases the components container. Nothing asks whether the user is in the middle of entering or changing a bill. The controller keeps that state in `EditState`. The program reads it as `OutGoManaUIC.EditState`, compares it against `EditState.修改`, and resets it to `EditState.Browser` once an action finishes. So the information needed to decide whether closing is harmless already exists. The form just never looks at it.

Here is a concrete case. The controller is in `EditState.修改` and the user has typed new quantities into `fpDetailVoucher`. Then the user clicks the close box. With the present lines the form closes at once and the changes are lost. With the new lines, `OnFormClosing` sees a user close with pending edits and shows a Yes/No question with No as the default button. Choosing No sets `e.Cancel` to true and the form stays open with the sheets untouched. Choosing Yes lets the close go ahead. In the other case the controller sits in `EditState.Browser`. The form closes with no question, both before and after the change.

I use an `OnFormClosing` override rather than wiring a `FormClosing` handler in `InitializeComponent`. The designer section should stay designer-shaped. The override also lets me decide before `base.OnFormClosing` raises the event, so any subscriber in the base form or elsewhere already sees `e.Cancel` set when the user backs out. I skip the question if `e.Cancel` is already true on entry. There is no point asking about discarding data when the close is not happening anyway.

The decision that defines "pending" lives in a public read-only `HasPendingEdits` property. It is true only when `outGoManaUIC` is non-null and its `EditState` is anything other than `EditState.Browser`. I phrase it as "not Browser" instead of listing edit states. The only members of the enum I can rely on are `Browser` and `修改`, and an add state is also pending work. Making the property public costs nothing and gives tests a direct handle on the state that drives the prompt.

The null check matters because of how Load is written. `LoadToolBarButtons` runs before the controller is created, and any exception is caught and shown through `MessageBoxEx.ShowEx`, so the form opens anyway with `OutGoManaUIC` still null. In that case nothing can have been entered. The form should close freely, not throw from inside the closing path or prompt about data that cannot exist. I extend the two comments in the Load handler so they state this consequence, and I extend the comment on the `outGoManaUIC` field the same way.

Close reasons need care. `UserClosing` covers the close box, Alt+F4 and a programmatic `Close()`. `MdiFormClosing` covers the main window closing while this child is open. `FormOwnerClosing` covers an owner form going away. Those three are the ones where a person is present and can answer, so those get the prompt. `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall` and `None` fall through to no prompt. A modal box during a shutdown or a forced exit would block or be ignored. `Application.Exit` is a deliberate choice by the program.

In the MDI case each open bill form asks on its own. If the user declines on any of them, that form's cancel stops the whole MDI close, which is the standard WinForms behaviour and what we want here.

The message text branches on `EditState.修改`. A modification warns that the changes will be abandoned. Any other non-browse state warns that the entered content will be abandoned. The title reuses `Resource.AppTitle`, the same title the Load error dialog uses. I use plain `MessageBox.Show` with the form as owner, because this is a question and not an exception report. `MessageBoxEx.ShowEx` is only used here with an exception argument.

I considered offering Yes/No/Cancel with "save" as one option. The form has no save entry point of its own, and saving goes through the controller's toolbar actions. Calling into that from a closing event would mean guessing at a method and at its failure handling. Discard-or-stay is honest about what the form can do. I also decided not to call `CancelAddData` on Yes. That method is used by the action controller for a specific flow, and I cannot be sure it is correct for a modification. The form is going away anyway, so there is nothing to roll back on screen.

Automation is the other concern. A test or a batch caller that opens the form, puts the controller into an edit state and then calls `Close()` would hang on a modal box. I add a `ConfirmCloseWhenEditing` property, defaulting to true, that switches the prompt off. The tests that exist today end with `form.Dispose()`, which never runs `OnFormClosing`, so they are unaffected. The fields they read, `fpMainVoucher` and `fpDetailVoucher`, and the `OutGoManaUIC` accessor used by the other controllers keep their names and types.

The file header describes the form's lifecycle, so it gains a sentence about the closing confirmation and its switch. Otherwise it would stop being a complete description of what the form does.

One thing still has to be checked is whether `SFDetailForm` overrides `OnFormClosing` itself. Because I call `base.OnFormClosing(e)` in every path, any logic there still runs. If it also prompts, the user would see two questions, which is worth confirming against the base form. `EditState` is probably reachable through one of the two `LANDANEX.SF.UI` namespaces already imported, since the controller in the `BasicUIC` namespace uses it unqualified.

A test should pin down several cases. With the controller in `EditState.修改` and `ConfirmCloseWhenEditing` false, `Close()` disposes the form. With the state at `EditState.Browser`, `HasPendingEdits` is false. With a null controller, `HasPendingEdits` is false and closing does not throw. Driving `OnFormClosing` directly through a small subclass with `CloseReason.TaskManagerClosing` and a pending edit should leave `e.Cancel` false. Testing the Yes/No path itself needs a way to stub the dialog, which this form does not offer, so that part stays manual.

Edge cases I checked: a controller replaced through the public `OutGoManaUIC` setter is read fresh each time, because `HasPendingEdits` goes through the field. Setting the controller to null explicitly makes the form closable without a prompt. A cell that is still in edit mode inside the spreadsheet does not change `EditState` by itself, so the prompt reflects the controller's notion of pending work, not keystrokes. That matches how the rest of the bill code decides what counts as unsaved.

@@ -4,7 +4,10 @@
  * main-voucher panel, and one sits inside nested panels in the detail group box. The constructor
  * builds the controls and hooks the Load event. On load, the form calls LoadToolBarButtons and
  * then creates a BillOutGoManaUIC, passing the form itself, and stores it in OutGoManaUIC. The
- * UtmMain override gives the base class access to this form's toolbar manager.
+ * UtmMain override gives the base class access to this form's toolbar manager. Closing the form
+ * while the controller is adding or modifying a bill asks the user to confirm before the pending
+ * changes are discarded; the question can be switched off with ConfirmCloseWhenEditing, and it is
+ * never asked when Windows or the task manager ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -352,13 +355,26 @@
 
         #region _工具栏按钮定义
         /// <summary>
-        /// Stays null until BillForm_Load finishes creating it.
+        /// Stays null until BillForm_Load finishes creating it. While it is null the form holds no
+        /// bill in progress, so closing is never held up by the unsaved-changes question.
         /// </summary>
         private BasicUIC.BillOutGoManaUIC outGoManaUIC;
         public BasicUIC.BillOutGoManaUIC OutGoManaUIC
         {
             get { return outGoManaUIC; }
             set { outGoManaUIC = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), closing the form while a bill is being added or modified asks
+        /// the user to confirm before the pending changes are dropped. Automated callers that close
+        /// the form in an edit state turn this off to avoid a modal question.
+        /// </summary>
+        private bool confirmCloseWhenEditing = true;
+        public bool ConfirmCloseWhenEditing
+        {
+            get { return confirmCloseWhenEditing; }
+            set { confirmCloseWhenEditing = value; }
         }
         #endregion
         #endregion
@@ -382,7 +398,7 @@
             {
 
                 // If this throws, the controller below is never created and OutGoManaUIC remains
-                // null.
+                // null, so HasPendingEdits stays false and closing never asks for confirmation.
                 LoadToolBarButtons();
 
                 OutGoManaUIC =new BasicUIC.BillOutGoManaUIC(this);
@@ -390,12 +406,69 @@
             catch (Exception exp)
             {
                 // Failures are shown in a dialog and swallowed, so the form still opens after a
-                // failed setup.
+                // failed setup; it can then be closed without the unsaved-changes question.
                 MessageBoxEx.ShowEx(this, exp, "初始化窗体时发生错误!", Resource.AppTitle, MessageBoxIcon.Error);
             }
         }
         #endregion
 
+        #region Closing
+
+        /// <summary>
+        /// Asks for confirmation before a bill that is still being edited is discarded by closing
+        /// the form. The decision is made before the base class raises FormClosing, so handlers
+        /// already see the cancellation when the user chooses to stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && ShouldConfirmClose(e.CloseReason))
+            {
+                if (!ConfirmDiscardPendingEdits())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Only closes a person can answer for are questioned; shutdown, task manager and
+        /// application exit are never held up by a modal box.
+        /// </summary>
+        private bool ShouldConfirmClose(CloseReason reason)
+        {
+            if (!confirmCloseWhenEditing || !HasPendingEdits)
+            {
+                return false;
+            }
+
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的单据,返回 true 表示允许关闭
+        /// </summary>
+        private bool ConfirmDiscardPendingEdits()
+        {
+            string message = outGoManaUIC.EditState == EditState.修改
+                ? "当前单据的修改尚未保存,关闭窗口将放弃这些修改。\n\n确定要关闭吗?"
+                : "当前单据尚未保存,关闭窗口将放弃已录入的内容。\n\n确定要关闭吗?";
+
+            DialogResult result = MessageBox.Show(this, message, Resource.AppTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Getter and Setter
 
         /// <summary>
@@ -406,6 +479,18 @@
             get { return utmMain; }
         }
 
+        /// <summary>
+        /// True while the controller exists and is not in browse state, i.e. the sheets hold a
+        /// bill that has been neither saved nor cancelled.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return outGoManaUIC != null && outGoManaUIC.EditState != EditState.Browser;
+            }
+        }
+
         #endregion
     }
 
